The printed-statement test finds the PDF by its write time and then waits a fixed second before running pdftotext on it. The PDF printer may still be writing the file when it first appears, so the text can come from a half-written PDF and the test can fail for no real reason. Text should be read only from a complete file, and a failed conversion should be reported as such.

The test polls `~/PDF` every 500 ms, up to 60 times, and takes the first `*.pdf` whose last write time is at or after `started`. Once such a file exists it sleeps a flat 1000 ms and hands it to pdftotext. A matching write time only shows that the printer has started the file, not that it has finished. One second is a guess. If the print backend is slow, pdftotext reads a truncated document. Its output is then empty or partial, and the `Account statement` or `-125\s+275` check fails even though the report is correct. The exit code of pdftotext is never looked at either. A conversion that failed outright looks the same as a statement with the wrong content.

I want the wait to depend on the file itself. The file counts as finished once it is not empty and two polls in a row, 500 ms apart, see the same length. I put this in a private static helper next to `money`, taking the folder and the `started` stamp. The test body then reads as find the PDF, convert it, check the text. The same 30-second budget as now still applies: at most 60 polls of 500 ms. The budget now covers both finding the file and seeing it settle, and the helper returns null if either never happens, so `Assert.NotNull(pdf)` still fails clearly. I also considered just making the fixed sleep longer. That only moves the race and slows every run, so I decided against it. Watching the write time instead of the length would not be more reliable, because the write time can still move while the printer flushes the file.

For example, say the file first shows up at 4096 bytes and then grows to 12000 and 20000. Today the test sleeps one second and may read it at 4096 or 12000 bytes. With the change, the polls see 4096, 12000, 20000 and then 20000 again, and only at that fourth poll is the path returned. If the printer leaves a zero-byte file, two zero-length polls in a row do not count, because the length must be greater than zero. If the file appears and settles quickly, the helper returns after about two polls instead of the flat extra second.

After `p.WaitForExit()`, I add `Assert.Equal(0, p.ExitCode)`. pdftotext exits non-zero on a damaged or unreadable PDF, so an incomplete read is reported where it happens rather than as a missing substring further down. This adds a check and removes none. The `Account statement` and `-125\s+275\b` assertions stay as they are.

The comment about waiting 60 × 500 ms moves into the helper and now describes the stability rule as well. The comment about ignoring PDFs older than one second before the print stays true, because the helper uses `started` in the same `>=` comparison. Nothing outside this test changes, and the other tests do not use the helper.

@@ -63,6 +63,32 @@
                 "tran_group_total", Convert.ToString(amount), "tran_group_dt", date);
         }
 
+        /// <summary>
+        /// The first PDF in folder written at or after since, once the printer has finished it,
+        /// or null if none is found and finished within 30 seconds.
+        /// </summary>
+        private static string finishedPdf(string folder, DateTime since)
+        {
+            string pdf = null;
+            long size = -1;
+            // Polls every 500 ms, up to 60 times, 30 seconds. The printer may still be writing the
+            // file when it first appears, so it counts as finished only when it is not empty and
+            // two polls in a row see the same length.
+            for (int i = 0; i < 60; i++)
+            {
+                Thread.Sleep(500);
+                if (pdf == null && Directory.Exists(folder))
+                    pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= since);
+                if (pdf == null)
+                    continue;
+                long length = new FileInfo(pdf).Length;
+                if (length > 0 && length == size)
+                    return pdf;
+                size = length;
+            }
+            return null;
+        }
+
         [Fact]
         public void AStatementRunsTheAccountsBalance()
         {
@@ -91,21 +117,15 @@
             // earlier job is ignored.
             DateTime started = DateTime.Now.AddSeconds(-1);
             new Ui().Run(() => ReportWrapperClass.printReportByLookup(ReportWrapperClass.eReport.statement, Convert.ToString(account)));
-            string pdf = null;
-            // Waits up to 60 × 500 ms, 30 seconds, for the printer to produce the file.
-            for (int i = 0; i < 60 && pdf == null; i++)
-            {
-                Thread.Sleep(500);
-                if (Directory.Exists(folder))
-                    pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= started);
-            }
+            string pdf = finishedPdf(folder, started);
             Assert.NotNull(pdf);
-            Thread.Sleep(1000);
             // -layout keeps the columns on their lines, and '-' sends the text to standard output,
             // which is read fully before waiting for exit.
             Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // pdftotext fails on a damaged or incomplete PDF, so the file must have converted cleanly.
+            Assert.Equal(0, p.ExitCode);
             Assert.Contains("Account statement", text);
             // The line of the 125 payment shows -125 and then the balance, 400 - 125 = 275.
             Assert.Matches(@"-125\s+275\b", text);
